When a test step fails, the reported error is a bare exception with no hint of which step broke. A later failure, such as one while closing windows, can replace the first and real one. And when an expected file dialog is not on top, the message is an unhelpful "Sequence contains no matching element". Failures should point at the step and the window.

`Steps` runs one queued action per timer tick inside the program's domain. When an action throws, the catch stores `ex.ToString()` under "error" with `SetData`, and `Run` later asserts on it. The stored text never says which step threw, and several tests queue steps that look alike, for example repeated `Answer("Save", ...)` calls. The timer also keeps running after the queue is cleared, so it goes on closing windows. If one of those closes throws, it calls `SetData` again and overwrites the first error, which is the one that explains the failure.

I track a short label of where the run is, inside the tick handler. It starts as "closing the windows", and before a step is dequeued it becomes "step k of n", with k worked out as `steps.Length - queue.Count + 1`. The catch prefixes the stored text with "Failed at " and that label. It only writes when "error" is still null, so the first failure wins. Take a three-step test whose second step fails an `Assert.Equal`. Today the stored text starts "Xunit.Sdk.EqualException: ...". With the change it starts "Failed at step 2 of 3: Xunit.Sdk.EqualException: ...". A null "error" still means every step passed, so the comment in `Run` stays true.

`Answer` assumes a file dialog is on top. If a step before it opened a message box instead, or opened nothing, then `ElementAt(1)` throws an out-of-range exception or `First` throws "Sequence contains no matching element", and neither says what was actually on top. I look up the combo box and the button with `ElementAtOrDefault` and `FirstOrDefault`, then use `Assert.True` to fail with a message. The message names the button I expected and the top window's text and type name. `Assert.True` with a message is already how `Run` reports failures. The assert message then goes through the improved catch in `Steps`, so it also carries the step number. I read `Top` once in `Answer`, so both controls come from the same window.

Passing runs do the same as before. Only the wording of failures changes, and no check is loosened.

@@ -48,15 +48,22 @@
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) => Program.MainForm.BeginInvoke((Action)(() =>
         {
+            // Names the step in the failure message, so a failing test says which of its steps broke.
+            var at = "closing the windows";
             try
             {
                 // Once the queue is empty, one window closes per tick, topmost first. The timer
                 // stops at the main form, so the program's message loop can end and the execution
                 // call returns.
-                if (queue.Count > 0) queue.Dequeue()();
+                if (queue.Count > 0) { at = "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length; queue.Dequeue()(); }
                 else { var top = Top; if (top == Program.MainForm) timer.Stop(); top.Close(); }
             }
-            catch (Exception ex) { AppDomain.CurrentDomain.SetData("error", ex.ToString()); queue.Clear(); }
+            // Only the first failure is kept, since later ones usually follow from it.
+            catch (Exception ex)
+            {
+                if (AppDomain.CurrentDomain.GetData("error") == null) AppDomain.CurrentDomain.SetData("error", "Failed at " + at + ": " + ex);
+                queue.Clear();
+            }
         }));
         timer.Start();
     }
@@ -69,8 +76,14 @@
     {
         // The second combo box of the dialog is the one that takes the file name. Several names
         // are quoted and separated by spaces.
-        Top.Controls.OfType<ComboBox>().ElementAt(1).Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
-        Top.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        var top = Top;
+        var name = top.Controls.OfType<ComboBox>().ElementAtOrDefault(1);
+        var press = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+        // A missing control means the expected file dialog is not on top, for example because the
+        // previous step showed a message instead.
+        Assert.True(name != null && press != null, "Expected a file dialog with a \"" + button + "\" button on top, found \"" + top.Text + "\" (" + top.GetType().Name + ").");
+        name.Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
+        press.PerformClick();
     }
 
     /// <summary>
